The charge laser's beam thickness and its pulsing are fixed in the code: a twentieth of the screen height, wobbling by 5 pixels. Heroes and encounters cannot tune how heavy the beam looks. These should be settable per instance, with today's look as the default.

In Fire, the line width is set in two spots. The first is on the first frame of a shot, when the width is still 0. There it is set to Screen.height * 0.05f. The second is every frame, the first included, as Screen.height * 0.05f plus widthOffset, and widthOffset comes from Mathf.Lerp(-5f, 5f, wave). The 0.05 fraction and the 5-pixel pulse are literals. Fire duration and damage are already public fields that the directives set from config. Beam thickness is the obvious gap next to them.

I will add two public fields next to damagePerSecond. beamWidthFraction defaults to 0.05f and beamPulseAmplitude defaults to 5f. Both width assignments read the fraction, and the Lerp uses the negated and positive amplitude. I am keeping the fraction of screen height, not switching to an absolute width. The beam should still scale with resolution the way it does now.

There is one subtlety. A width of exactly 0 is how Fire recognises a shot's first frame and starts the hit sounds. If the base width plus the pulse offset could reach 0 or go negative, the line would break, and an exact 0 would replay the sounds. That is already possible today on a screen under 100 pixels tall: at height 80 the base is 4 and the minimum is -1. Once the values are tunable it becomes easy to hit. So both assignments clamp with Mathf.Max(..., 1f). The first-frame width is then always at least 1 and never trips the zero check again. The pulse comment quotes -5 as the minimum offset, so it needs mending to refer to the amplitude.

At height 720 with the defaults, the first frame gives 36, and the pulse runs from 31 to 41, exactly as today. With beamWidthFraction 0.1 the base is 72 and the pulse runs from 67 to 77. With amplitude 40 and the default fraction, the minimum would be 36 - 40 = -4, which clamps to 1. A sine of 0.5 still gives a zero offset for any amplitude. Nothing that callers do today changes. The HeroPrefabs setup and the directives never touch these fields, so they get the same widths on any ordinary screen. A test should pin that the default first-frame width equals Screen.height * 0.05f, and that a large amplitude never leaves lineWidth below 1.

@@ -47,6 +47,13 @@
 	public float fireDuration = 2;
 	public float damagePerSecond = 50;
 	
+	/// <summary>
+	/// Beam width as a fraction of screen height, and the pixels by which the width pulses up and
+	/// down while firing. An amplitude of 0 gives a steady beam.
+	/// </summary>
+	public float beamWidthFraction = 0.05f;
+	public float beamPulseAmplitude = 5f;
+	
 	private float timeCharging = 0;
 	private bool firing = false;
 	private float timeFiring = 0;
@@ -200,7 +207,7 @@
 			MasterAudio.PauseSoundGroup(chargeLaserBuildup.name);
 			_chargeHitMothership = MasterAudio.PlaySound("ChargeLaserHit");
 			MasterAudio.PlaySound("Hero Death");
-			currentLine.lineWidth = Screen.height * 0.05f;
+			currentLine.lineWidth = Mathf.Max(Screen.height * beamWidthFraction, 1f);
 		}
 		
 		// With no mothership, the shot ends at once and the hit sound is stopped.
@@ -328,13 +335,14 @@
 		lineMaterial.SetTexture("_MainTex", animationTextures[animationStage]);
 		
 		// Mathf.Lerp clamps t to 0..1, so the negative half of the sine pins both offsets at their
-		// minimum. A sine of 0.5 gives offsets of 0 and 0, and a sine of -0.8 gives -5 and -0.2.
-		// The scale axis swaps the direction's x and y.
+		// minimum. A sine of 0.5 gives offsets of 0 and 0, and a sine of -0.8 gives
+		// -beamPulseAmplitude (-5 by default) and -0.2. The scale axis swaps the direction's x and y.
+		// The width never drops below one pixel, so it cannot reach the 0 that marks a first frame.
 		float wave = Mathf.Sin(timeFiring * 40);
-		float widthOffset = Mathf.Lerp(-5f, 5f, wave);
+		float widthOffset = Mathf.Lerp(-beamPulseAmplitude, beamPulseAmplitude, wave);
 		float scaleOffset = Mathf.Lerp(-0.2f, 0.2f, wave);
 		Vector2 scaleAxis = new Vector2(direction.y, direction.x);
-		currentLine.lineWidth = Screen.height * 0.05f + widthOffset;
+		currentLine.lineWidth = Mathf.Max(Screen.height * beamWidthFraction + widthOffset, 1f);
 		_chargeSprite.scale = new Vector2(2, 2) + scaleAxis * scaleOffset;
 		
 		// The time check comes after drawing, so the last beam frame is still drawn before
